The parser tests leave several parser behaviours unpinned. Archive tests use a single fixed set of rows, so an archive with no rows, or with only skipped slots, is never loaded, and a NaN in the first value column is never checked. The CRC test flips a single byte, and the reply test overruns only by a wide margin. An off-by-one in the row loop, the CRC length handling or the payload bound could slip through. Please widen these cases, including an intact reply that parses every record, without weakening any existing check.

Today the archive helper always writes the same three rows: (86400, 1.5, NaN), (uint.MaxValue, 0, 0) and (172800, 2, 3). The only knob it offers is `schemeSizeExtra`, which lets the throwing test declare a scheme longer than the data. Every archive the helper builds therefore has rows in it and at least one skipped slot. The empty cases, no rows at all or nothing but skipped slots, never run, although a row loop is most likely to get them wrong.

I want the helper to take the rows as an optional argument, with the current three as the default. I keep `schemeSizeExtra` as the first parameter so that `Archive(schemeSizeExtra: 1000)` and `Archive()` behave as before. The rows become an optional `(uint, float, float)[]?` that falls back to a static `DefaultRows` array with the same three tuples in the same order. The bytes built for the existing tests stay identical. The comment about uint.MaxValue has to say "the three default rows", because with custom rows the count no longer holds in general.

I could also write a second builder, or pass raw row bytes the way the different-sizes test does. A parameter on the existing helper keeps the scheme (the "kWh" field for id 1 and the unknown id 999) in one place, so the new tests check the same column names without restating them.

With `rows: []` the data is the three header bytes, the u16 scheme length and the scheme, with nothing after it. The loader should still build the date column and the two value columns and produce zero rows. I assert three columns and an empty row collection. With only uint.MaxValue rows, for example (uint.MaxValue, 1, 2) and (uint.MaxValue, 3, 4), the columns exist but every slot is skipped, so the table is empty as well. This pins that the skip rule looks at the time alone and not at the values.

The existing load test shows that NaN in the second value column becomes DBNull. Nothing shows that the same holds for the first value column, or for a row where both columns are NaN. I add rows (86400, NaN, NaN) and (172800, NaN, 0). The first row should have DBNull in both value columns. The second should have DBNull in column 1 and 0f in column 2, so a genuine zero is not mistaken for a gap.

The existing load test also stops short on its second row: it checks `Rows[1][2]` only. Row 1 comes from time 172800, which is two days after the epoch, so its date should be 1970-01-03 and its first value 2f. Adding those two assertions pins the date conversion on a second row, beyond just the first. It also confirms that the skipped middle slot does not shift the values of the row after it.

For the CRC, the current test compares against the published check value for "123456789" with a length of 9, and flips byte 8 of a built frame. Neither shows that `ComputeCrc` honours its length argument when the array is longer. Nor do they show that damage elsewhere in the frame, including the two CRC bytes themselves, is caught. I add a case that feeds "123456789ABC" with a length of 9 and expects 0x4B37 again. If the length were ignored, the three extra bytes would change the result. I also add a zero-length case on an empty array. Nothing gets folded in, so CRC-16/MODBUS should return its initial value, 0xFFFF.

The stronger CRC check walks every bit of every byte of a one-record frame. It flips one bit at a time on a clone and expects `CheckCrc` to return false each time. A 16-bit CRC with this polynomial detects every single-bit error, so there is no exception to carve out. Flips inside the trailing CRC bytes must fail too, because the stored value no longer matches the computed one. I clone rather than flip and unflip, so a failed assertion cannot leave the frame damaged for later iterations. The assertion message names the bit and byte, so a failure points straight at the position.

The reply test overruns the second record's length by a lot: 255 where only 4 bytes remain. A bound checked against the whole frame instead of the payload would still stop at 255, because 22 + 255 is far past 28. So the test cannot tell those two bounds apart. A length of 5 can: 22 + 5 = 27 lies beyond the payload end at 26 but within the 28-byte frame. I turn the fact into a theory over 0xFF and 5 and keep the same two assertions, SN equal to 42 and FW null. The 255 case still runs exactly as before, so nothing is loosened. The comment has to explain that the normal length is 4 and that 5 overruns by a single byte.

Nothing today checks the good path, where both records fit. I add a test that parses the untouched two-record frame and expects SN to be 42 and FW to be set. The overrun test infers that the second record is what would have filled FW, and this test makes that explicit. If FW were never set at all, the overrun test would pass for the wrong reason.

Both reply tests need the same two-record frame, so I move its construction into a small private helper next to them. The overrun theory then changes byte 18 on the helper's result. The record ids, flags and data stay exactly as they are, so the frame is the same 28 bytes and offset 18 keeps its meaning.

The values, as I expect them. Under the present code, the default archive loads two rows with `Rows[1][0]` equal to 1970-01-03 and `Rows[1][1]` equal to 2f; the new assertions only make that explicit. An archive with `rows: []` gives three columns and no rows. `ComputeCrc` on the twelve-byte "123456789ABC" with length 9 gives 0x4B37. On an empty array with length 0 it gives 0xFFFF. A reply frame whose second length byte is 5 leaves FW null, the same as 255.

No production code changes. The file's layout, collection expressions and `Assert` style stay as they are, and no new imports are needed. The tuple arrays and `Array.Empty` come from the base library, and the CRC and frame types are already used here.

@@ -13,7 +13,10 @@
 
 public class ParserTests
 {
-    private static byte[] Archive(ushort schemeSizeExtra = 0)
+    private static readonly (uint, float, float)[] DefaultRows =
+        [(86400, 1.5f, float.NaN), (uint.MaxValue, 0, 0), (172800, 2, 3)];
+
+    private static byte[] Archive(ushort schemeSizeExtra = 0, (uint, float, float)[]? rows = null)
     {
         var scheme = new List<byte>();
         foreach (var (id, tv, pipe, uom) in new (ushort, byte, byte, string)[] { (1, 2, 0, "kWh"), (999, 1, 1, "") })
@@ -28,9 +31,9 @@
         // the throwing test relies on.
         data.AddRange(BitConverter.GetBytes((ushort)(scheme.Count + schemeSizeExtra)));
         data.AddRange(scheme);
-        // A time of uint.MaxValue marks a row that the loader skips, which is why three rows load
-        // as two.
-        foreach (var (time, a, b) in new (uint, float, float)[] { (86400, 1.5f, float.NaN), (uint.MaxValue, 0, 0), (172800, 2, 3) })
+        // A time of uint.MaxValue marks a row that the loader skips, which is why the three default
+        // rows load as two.
+        foreach (var (time, a, b) in rows ?? DefaultRows)
         {
             data.AddRange(BitConverter.GetBytes(time));
             data.AddRange(BitConverter.GetBytes(a));
@@ -52,6 +55,8 @@
         Assert.Equal(new DateTime(1970, 1, 2), archive.DataTable.Rows[0][0]);
         Assert.Equal(1.5f, archive.DataTable.Rows[0][1]);
         Assert.Equal(DBNull.Value, archive.DataTable.Rows[0][2]);
+        Assert.Equal(new DateTime(1970, 1, 3), archive.DataTable.Rows[1][0]);
+        Assert.Equal(2f, archive.DataTable.Rows[1][1]);
         Assert.Equal(3f, archive.DataTable.Rows[1][2]);
     }
 
@@ -78,6 +83,36 @@
     }
 
     [Fact]
+    public void ArchiveWithoutRowsKeepsItsColumns()
+    {
+        var archive = ArchiveModel.Load(Archive(rows: []));
+
+        Assert.Equal(3, archive.DataTable.Columns.Count);
+        Assert.Empty(archive.DataTable.Rows);
+    }
+
+    [Fact]
+    public void ArchiveOfOnlyEmptySlotsLoadsNoRows()
+    {
+        var archive = ArchiveModel.Load(Archive(rows: [(uint.MaxValue, 1, 2), (uint.MaxValue, 3, 4)]));
+
+        Assert.Equal(3, archive.DataTable.Columns.Count);
+        Assert.Empty(archive.DataTable.Rows);
+    }
+
+    [Fact]
+    public void ArchiveNaNInAnyColumnLoadsAsDBNull()
+    {
+        var archive = ArchiveModel.Load(Archive(rows: [(86400, float.NaN, float.NaN), (172800, float.NaN, 0)]));
+
+        Assert.Equal(DBNull.Value, archive.DataTable.Rows[0][1]);
+        Assert.Equal(DBNull.Value, archive.DataTable.Rows[0][2]);
+        Assert.Equal(DBNull.Value, archive.DataTable.Rows[1][1]);
+        // A real zero is a value, not a gap.
+        Assert.Equal(0f, archive.DataTable.Rows[1][2]);
+    }
+
+    [Fact]
     public void FileListingReadsSizesNamesAndAttributes()
     {
         byte[] listing = [0, 1, 0, 2, 0,
@@ -107,15 +142,56 @@
     }
 
     [Fact]
-    public void ReplyParsingStopsAtARecordThatRunsPastThePayload()
-    {
-        var frame = DeviceFrame.Build([
-            new DeviceRecord(1, 0, DeviceFrame.FLAG_READ, BitConverter.GetBytes(42u)),
-            new DeviceRecord(2, 0, DeviceFrame.FLAG_READ, [4, 3, 2, 1])]);
-        // Byte 18 is the low byte of the second record's length (16 + 2), which is now 255. The
-        // frame is 28 bytes, so the payload ends at 26 and only 26 - 22 = 4 bytes remain. Reading
-        // therefore stops there, and FW stays null.
-        frame[18] = 0xFF;
+    public void Crc16CoversOnlyTheGivenLength()
+    {
+        // Bytes past the given length must not change the result.
+        Assert.Equal(0x4B37, CRC16.ComputeCrc("123456789ABC"u8.ToArray(), 9));
+        // With nothing to fold in, the result is the CRC-16/MODBUS initial value.
+        Assert.Equal(0xFFFF, CRC16.ComputeCrc(Array.Empty<byte>(), 0));
+    }
+
+    [Fact]
+    public void Crc16CatchesEverySingleBitFlip()
+    {
+        var frame = DeviceFrame.Build([new DeviceRecord(1, 0, DeviceFrame.FLAG_READ, [1, 2, 3, 4])]);
+
+        for (var i = 0; i < frame.Length; i++)
+        {
+            for (var bit = 0; bit < 8; bit++)
+            {
+                var damaged = (byte[])frame.Clone();
+                damaged[i] ^= (byte)(1 << bit);
+                Assert.False(CRC16.CheckCrc(damaged), $"flip of bit {bit} in byte {i} went unnoticed");
+            }
+        }
+    }
+
+    private static byte[] TwoRecordReply() => DeviceFrame.Build([
+        new DeviceRecord(1, 0, DeviceFrame.FLAG_READ, BitConverter.GetBytes(42u)),
+        new DeviceRecord(2, 0, DeviceFrame.FLAG_READ, [4, 3, 2, 1])]);
+
+    [Fact]
+    public void ReplyParsingReadsEveryRecordThatFits()
+    {
+        var device = new UDPDeviceModel();
+
+        new UDPer().ParseParameters(device, TwoRecordReply());
+
+        Assert.Equal(42u, device.SN);
+        Assert.NotNull(device.FW);
+    }
+
+    [Theory]
+    [InlineData((byte)0xFF)]
+    [InlineData((byte)5)]
+    public void ReplyParsingStopsAtARecordThatRunsPastThePayload(byte secondLength)
+    {
+        var frame = TwoRecordReply();
+        // Byte 18 is the low byte of the second record's length (16 + 2), normally 4. The frame is
+        // 28 bytes, so the payload ends at 26 and only 26 - 22 = 4 bytes remain. A length of 5
+        // overruns by a single byte and 255 by far more; either way reading stops there, and FW
+        // stays null.
+        frame[18] = secondLength;
         var device = new UDPDeviceModel();
 
         new UDPer().ParseParameters(device, frame);
